Waiting on a test host should always end in time and explain a failure. Today a one-off run of a host that hangs never reaches its two-minute limit, so the whole test run hangs with it. A played host that prints the awaited line and exits straight away can be reported as never having printed it. A command sent to a host that is already gone fails with a bare pipe error. Make the limits hold, leave no hung one-off host running, count everything a host printed before it ended, and have each of these failures show the host's output and what went wrong.

The two-minute limit in `Run` is there on paper only. Standard error is read in the background, but standard output is read with a blocking `ReadToEnd`, and that call returns only when the stream closes, which for a host means when it exits. `WaitForExit(120_000)` comes after it, so by the time the limit is consulted the host has already stopped. A host that never stops holds the test at the read, with no assertion and no message.

The remedy is to read both streams in the background and let the timed wait be the first thing that blocks. If the wait gives up, the host has to be killed before the output is collected, because the two reads finish only once the pipes close. Killing the whole process tree matches that need, since a child could keep a pipe open. The order in the returned text stays output first and errors second, and the exit code is still returned beside it, so tests that take `var (code, log)` get what they get now.

The second fault is in `WaitFor`. Each turn of its loop counts matching lines, and if there are too few it asserts that the clock is under 60 seconds and that the process has not exited. Lines arrive through event handlers on other threads, so the process can be gone while its last lines are still on their way. The loop then fails on `HasExited` although the awaited line is about to be added. The exit of the process is simply the wrong signal: what matters is whether any more lines can come.

The present handlers already receive that signal and discard it. `OutputDataReceived` and `ErrorDataReceived` each deliver a null `Data` once their stream has ended, and the code skips nulls. I keep a count of open streams, starting at 2, and take one off for each null. When it reaches 0, every line the host printed is in `_lines`, and a missing line is truly missing. The alternative of sleeping a little after `HasExited` and counting again would only make the race rarer, and calling the unbounded `WaitForExit()` there would bring back a wait without a limit.

Take a host that prints "Filing system done" and exits at once, with `WaitFor("Filing system done")` running. Under the present lines the loop can count 0, see `HasExited` as true and fail with a log that lacks the line. Under the new lines the count is 0 while `_open` is still 1 or 2, so the wait goes on, the line arrives, the count becomes 1 and the call returns. If the host exits without printing it, `_open` drops to 0 and the call fails without using up the 60 seconds.

For `Run`, take a host that prints three lines and then loops forever. At present the call never returns. With the new lines it waits 120 seconds, kills the host, and fails with a message that carries those three lines. A host that finishes in ten seconds returns its exit code and its text as before.

The waiting goes into one private helper, because `Do` needs it as well. When the host has gone, writing a command raises an `IOException` about the pipe, which tells the test author nothing about why. I let the streams finish, for at most five seconds, and raise an `IOException` again with the command, the host's output and the first exception inside. Keeping the type matters: disposal probably sends its own quit command this way and tolerates that exception, which still has to be checked, and any other caller catching it keeps working.

All the shared state sits under the lock on `_lines`. The handlers pulse that lock, so a waiter wakes as soon as a line arrives instead of sleeping out a fixed 100 milliseconds. The wait still has a 100 millisecond ceiling, so the clock is looked at even when the host is silent. `Count` and `Log` take the same lock again inside it, which is fine because a monitor is reentrant. If something else kept a stream open after the host ended, `_open` would stay above 0, and the 60-second limit would still end the wait.

The failure text of `WaitFor` changes: it now says whether the host ended or the time ran out, and how many of the wanted lines came, which helps when `count` is above 1. A test should pin down three things: a line printed just before exit is found, a missing line fails soon after the host ends, and a command to an ended host fails with the host's output in the message. The two-minute case is too slow for an everyday test, so I would check that one by hand.

@@ -18,10 +18,14 @@
     internal static (int Code, string Log) Run(string workDir, params string[] args)
     {
         using var p = Start(workDir, args);
+        // Both streams are read in the background: a blocking read would last as long as the host and void the limit.
+        var log = p.StandardOutput.ReadToEndAsync();
         var err = p.StandardError.ReadToEndAsync();
-        var log = p.StandardOutput.ReadToEnd();
-        Assert.True(p.WaitForExit(120_000), "the host did not stop");
-        return (p.ExitCode, log + err.Result);
+        var stopped = p.WaitForExit(120_000);
+        if (!stopped) p.Kill(true);
+        var all = log.Result + err.Result;
+        Assert.True(stopped, $"the host did not stop in 120 seconds, it printed:\n{all}");
+        return (p.ExitCode, all);
     }
 
     internal static string NewDir() => Path.Combine(Path.GetTempPath(), "gamehost-" + Guid.NewGuid().ToString("N"));
@@ -42,6 +46,8 @@
 {
     private readonly Process _p;
     private readonly List<string> _lines = new();
+    /// <summary>How many of the two streams (output, error) can still bring lines; guarded by the lock on _lines.</summary>
+    private int _open = 2;
 
     internal Played(params string[] args) : this(null, args) { }
 
@@ -55,28 +61,60 @@
             File.WriteAllText(Path.Combine(dir, "run", "BepInEx", "config", "com.alteno.newlife.cfg"), "[General]\n" + newLife + "\n");
         }
         _p = Host.Start(dir, args);
-        _p.OutputDataReceived += (_, e) => { if (e.Data != null) lock (_lines) _lines.Add(e.Data); };
-        _p.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (_lines) _lines.Add(e.Data); };
+        _p.OutputDataReceived += (_, e) => Gather(e.Data);
+        _p.ErrorDataReceived += (_, e) => Gather(e.Data);
         _p.BeginOutputReadLine();
         _p.BeginErrorReadLine();
     }
 
-    internal void Do(string command) => _p.StandardInput.WriteLine(command);
+    /// <summary>Sends a command; if the host is gone, the IOException tells what it printed.</summary>
+    internal void Do(string command)
+    {
+        try { _p.StandardInput.WriteLine(command); }
+        catch (IOException e)
+        {
+            Until(() => _open == 0, 5);
+            throw new IOException($"the host no longer takes \"{command}\", it printed:\n{Log}", e);
+        }
+    }
 
-    /// <summary>Waits for the count-th console line that holds the text.</summary>
+    /// <summary>Waits for the count-th console line that holds the text; fails after 60 seconds, or once the host has
+    /// ended and all it printed is gathered.</summary>
     internal void WaitFor(string text, int count = 1)
     {
-        var clock = Stopwatch.StartNew();
-        while (Count(text) < count)
+        var found = Until(() => Count(text) >= count, 60);
+        lock (_lines)
         {
-            Assert.True(clock.Elapsed.TotalSeconds < 60 && !_p.HasExited, $"no \"{text}\" in:\n{Log}");
-            Thread.Sleep(100);
+            var why = _open == 0 ? "the host ended" : "60 seconds passed";
+            Assert.True(found, $"{why}, \"{text}\" came {Count(text)} of {count} times in:\n{Log}");
         }
     }
 
     private int Count(string text) { lock (_lines) return _lines.Count(l => l.Contains(text)); }
 
     internal string Log { get { lock (_lines) return string.Join("\n", _lines); } }
+
+    /// <summary>Takes a line from either stream; null is the end of that stream.</summary>
+    private void Gather(string? line)
+    {
+        lock (_lines)
+        {
+            if (line != null) _lines.Add(line);
+            else _open--;
+            Monitor.PulseAll(_lines);
+        }
+    }
+
+    /// <summary>Waits until the condition holds, no more lines can come or the time is over; tells whether it holds.</summary>
+    private bool Until(Func<bool> holds, int seconds)
+    {
+        var clock = Stopwatch.StartNew();
+        lock (_lines)
+        {
+            while (!holds() && _open > 0 && clock.Elapsed.TotalSeconds < seconds) Monitor.Wait(_lines, 100);
+            return holds();
+        }
+    }
 
     public void Dispose()
     {
